Validation of an export dispatch record approves everything. A bill, airway bill, flight, shipping bill or GRISDF date can arrive with no number beside it, and a detention charge can be negative or not a real amount, yet the record still validates as Success. Such a record cannot be traced to any document. Validation should return Error for these cases, with a message naming every offending field so the user can correct them in one go. A number still waiting for its date must stay acceptable, as must an empty record, and date formats should not be judged.

IsValid on this class is a formality today. It builds an Error result, never uses it, and returns Success with an empty message. Its own summary admits that every instance passes, whatever the fields hold. A caller asking whether a dispatch record is usable therefore learns nothing, and a record that makes no sense goes on to whatever comes next, which is probably saving.

The question is what can honestly be called wrong from inside this class. The members are almost all strings kept as received, and the comment at the top says nothing here parses them. That rules out much of what one might first reach for, so I look for faults that show up without knowing how any value is written.

The clearest fault lies in the members that come as a number and a date. BL_FRC_AWBNo has BL_FRC_AWB_Date, House_AWBNo has House_AWB_Date, FlightNo1 has FlightNo1_Date, ShippingBillNo has ShippingBillDate and GRISDFNo has GRISDFDate. The date describes the thing the number identifies. With the number blank, the date describes nothing, and nobody reading the record later can tell which document it belonged to.

The opposite case is different. A number without a date is a normal intermediate state, since dispatch details are probably filled in as the shipment moves and a reference is often known before its date. Refusing that would block ordinary work, so the rule runs one way only: a date needs its number, but a number does not need its date. A record where both are blank also passes, which matters because the class is clearly meant to be creatable empty.

DetentionCharges is the one numeric member, and it has its own kind of nonsense. A charge below zero is not a charge. A double can also carry NaN or an infinity, and XML serialization has spellings for those, so they can arrive in a payload. A plain comparison with zero misses NaN, because every ordering comparison with NaN is false, and it misses positive infinity as well. I test for both explicitly. Zero has to remain acceptable, because the summary on that member says a missing charge and a zero charge look the same.

I considered going further and checking that dates are readable, or that the departure dates fall before the arrival dates. The code gives no hint of the format, and a string such as 03/04/2014 means different days under different conventions. Parsing with the server's culture could refuse good records on one machine and accept them on another. Presence is something I can judge safely; format is not, so I leave it alone and say so in the comments.

I also considered putting the rule in SetDefaultValuesAndCleanData, for instance by dropping an orphan date there. That would silently discard something a user typed, when the likelier mistake is a forgotten number. IsValid already has a result type with an error code and a message, so it is the natural place to tell the user and let them decide.

For the message I collect every problem before answering. If the method stopped at the first one, a user with three orphan dates would go round three times. The problems are joined with a semicolon and a space, in a fixed order: the five pairs as the members are declared, then the charge. The wording uses the member names themselves, because they are the only names the class has for these values and they are unambiguous to whoever maps them to a screen.

Take a record with BL_FRC_AWBNo set to an empty string and BL_FRC_AWB_Date set to "12-03-2014", everything else unset. Under the present lines the answer is Success with an empty message. Under the new ones it is Error with "BL_FRC_AWB_Date is given without BL_FRC_AWBNo". If the number is "MAEU123" and the date is blank, the answer is Success both before and after.

A second example shows the collection at work. House_AWBNo holds two spaces, House_AWB_Date holds "15-03-2014" and DetentionCharges is -150. Today that is Success. Afterwards it is Error with "House_AWB_Date is given without House_AWBNo; DetentionCharges must be a finite amount of zero or more". The two spaces count as blank, because a number made of spaces identifies nothing. By the same measure, a date made only of spaces is treated as absent and triggers no complaint.

The blank test is a small private helper that handles null first and then looks at the trimmed length. Null has to be covered because an unset member is null after deserialization. I write it out rather than using string.IsNullOrWhiteSpace, since that method needs a newer framework than data contracts themselves do and I do not know which version the project targets. The helper only reads, so the values stay exactly as received. Both helpers are private and static, so they add nothing to the contract.

The signature of IsValid stays as it is, and master_type still has no influence, because the pairs mean the same thing whatever menu the record comes from. The success result is still Success with an empty message. What callers will notice is that Error can now come back where it never did. Any caller that ignores the result because it was always Success still has to be checked, as does any client that sends a placeholder date for an empty row, since such a row would now be refused.

Several comments become false with this and have to move along with the code. The opening comment says nothing here checks the values and that IsValid accepts any content, and the summary on CommonInfo calls it the only member that any method reads. I correct both. I also put a short summary on each of the five dates and extend the one on DetentionCharges, so that someone filling in the record sees the rule beside the member it affects.

Tests should pin down each pair in three states: date alone gives Error naming both members, number alone gives Success, and both together give Success. A freshly constructed record should give Success with an empty message. For the charge, 0 passes while -1, NaN and positive infinity fail. One test with two faults should check the full joined message, so that the order and the separator are fixed, and one should use a number consisting only of spaces.

@@ -1,9 +1,11 @@
 /*
  * Carries dispatch tracking data for an export shipment across a data-contract boundary: transport
  * references, dates and a detention charge, plus a shared CommonInfo block. Nearly every value is
- * a string, so dates and numbers are kept as received and nothing here parses or checks them. The
- * constructor and SetDefaultValuesAndCleanData make sure CommonInfo exists. IsValid accepts any
- * content, and InputFor_VoucherAuthorizationInfo turns CommonInfo into an authorization request.
+ * a string, so dates and numbers are kept as received and nothing here parses them. The
+ * constructor and SetDefaultValuesAndCleanData make sure CommonInfo exists. IsValid refuses a date
+ * whose document or flight number is blank, and a detention charge that is negative or not finite;
+ * it looks at whether a value is present, never at its format. InputFor_VoucherAuthorizationInfo
+ * turns CommonInfo into an authorization request.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,7 +16,8 @@
     public class LANRERIAWebExportMasterDispatchDetail : TORLANIAWebClass
     {
         /// <summary>
-        /// Shared transaction header, and the only member that any method in this class reads.
+        /// Shared transaction header, and the source of the authorization request. IsValid does
+        /// not look at it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public LANRERIAWebTransactionCommonInfo CommonInfo;
@@ -26,25 +29,35 @@
         public string ShipMode;
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string BL_FRC_AWBNo;
+        /// <summary>
+        /// Belongs to BL_FRC_AWBNo; IsValid refuses this date while that number is blank.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string BL_FRC_AWB_Date;
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string RailOutDate;
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string House_AWBNo;
+        /// <summary>
+        /// Belongs to House_AWBNo; IsValid refuses this date while that number is blank.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string House_AWB_Date;
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Container_No;
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string FlightNo1;
+        /// <summary>
+        /// Belongs to FlightNo1; IsValid refuses this date while that number is blank.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string FlightNo1_Date;
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string TransShip;
         /// <summary>
         /// The only numeric member; as a double it is 0 when no value is supplied, so a missing
-        /// charge and a zero charge look the same.
+        /// charge and a zero charge look the same. IsValid accepts both, and refuses a charge that
+        /// is negative, NaN or infinite.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double DetentionCharges;
@@ -56,6 +69,9 @@
         public string ShippingBillNo;
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ShippingIDs;
+        /// <summary>
+        /// Belongs to ShippingBillNo; IsValid refuses this date while that number is blank.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ShippingBillDate;
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -68,6 +84,9 @@
         public string ExFactoryDate1;
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string GRISDFNo;
+        /// <summary>
+        /// Belongs to GRISDFNo; IsValid refuses this date while that number is blank.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string GRISDFDate;
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -108,13 +127,46 @@
             return null;
         }
         /// <summary>
-        /// Every instance passes: the result is Success with an empty message, whatever the fields
-        /// hold and whatever master_type is.
+        /// Refuses a date that has no number to belong to, and a detention charge that is not a
+        /// finite amount of zero or more. The Error message names every problem found, separated
+        /// by "; ". A number without its date passes, because the date may follow later, and so
+        /// does an empty record. The same checks apply whatever master_type is.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
-            LANRERIAServiceRetObject retobj = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
+            List<string> problems = new List<string>();
+            CheckDateHasNumber(problems, "BL_FRC_AWBNo", BL_FRC_AWBNo, "BL_FRC_AWB_Date", BL_FRC_AWB_Date);
+            CheckDateHasNumber(problems, "House_AWBNo", House_AWBNo, "House_AWB_Date", House_AWB_Date);
+            CheckDateHasNumber(problems, "FlightNo1", FlightNo1, "FlightNo1_Date", FlightNo1_Date);
+            CheckDateHasNumber(problems, "ShippingBillNo", ShippingBillNo, "ShippingBillDate", ShippingBillDate);
+            CheckDateHasNumber(problems, "GRISDFNo", GRISDFNo, "GRISDFDate", GRISDFDate);
+            // NaN is never less than zero, so it needs a test of its own
+            if (double.IsNaN(DetentionCharges) || double.IsInfinity(DetentionCharges) || DetentionCharges < 0)
+            {
+                problems.Add("DetentionCharges must be a finite amount of zero or more");
+            }
+            if (problems.Count > 0)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, string.Join("; ", problems.ToArray()));
+            }
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+        /// <summary>
+        /// Adds a problem when the date is filled in but the number it belongs to is blank.
+        /// </summary>
+        private static void CheckDateHasNumber(List<string> problems, string numberName, string number, string dateName, string date)
+        {
+            if (!IsBlankEntry(date) && IsBlankEntry(number))
+            {
+                problems.Add(dateName + " is given without " + numberName);
+            }
+        }
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool IsBlankEntry(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         /// <summary>
         /// Builds an authorization request from CommonInfo, then clears the department id, project
